The hint that shows how to play a card appears on one turn only and never again. On a shared device, or after a player switches tap style, nobody gets that help. Let a scene opt in to showing it on every human turn, with today's behaviour as the default.

When the queued action for the human's turn runs, it turns on PulsingPlayPrompt and then checks the MoveToPlayMessage flag in Stats. The flag is set the first time through, and everything that explains how to play sits inside the same condition. One flag also covers both styles: a player who first sees the text reminder and later changes to drag never gets the animated hint, because the flag is already true. The pulsing prompt still appears, but it is not the hint itself.

I want this to be a choice made by the scene, so a public bool beside the other inspector fields fits how this component is already configured. I name it RepeatPlayHint and leave it false. Code that builds this controller sets its fields one at a time and would not set this one, so it keeps the single hint. Resetting the stored flag each turn would also bring the hint back, but it would destroy the record that the player has seen it. A separate flag per style would add new saved keys and still show each hint only once, which does not help a shared device.

The first-time test has to be read before the flag is written, otherwise the first turn would look like a later one. So I take it into a local, set the flag only when it is the first time, and show the hint when either the local or the option is true. With the flag unset, the hint shows and the flag becomes true, as now, whatever the option says. With the flag already set, the present condition is false and no hint shows; under the new one, false still gives no hint, while true gives the drag animation or the text reminder, according to Settings.TapStyleIsDrag at that moment.

Repeating the hint means BeginAnimating can start on many turns, so the previous run must have been stopped by then. Playing a card probably does that already, but it still has to be checked that two turns cannot arrive without a card between them. A test should pin three cases: flag unset, flag set with the option off, and flag set with the option on, the last in both tap styles.

@@ -28,6 +28,12 @@
     public GameObject TapStyleReminder;
 
     /// <summary>
+    /// When true, the hint on how to play a card (drag animation or text reminder) is shown on
+    /// every human turn. When false, it is shown only on the first turn ever.
+    /// </summary>
+    public bool RepeatPlayHint = false;
+
+    /// <summary>
     /// Text written into the reminder's TextBox when the tap style is not drag.
     /// </summary>
     private string tapStyleReminder = "Tap to play card";
@@ -108,12 +114,17 @@
         {
             PulsingPlayPrompt.SetActive(true);
 
-            if (!Stats.Instance.GetHasSeenTutorial("MoveToPlayMessage"))
+            // Read before the flag is set below, so the first turn still counts as the first.
+            bool isFirstHint = !Stats.Instance.GetHasSeenTutorial("MoveToPlayMessage");
+            if (isFirstHint)
             {
                 Stats.Instance.SetHasSeenTutorial("MoveToPlayMessage", true);
-
+            }
+
+            if (isFirstHint || RepeatPlayHint)
+            {
                 // Drag style gets an animated hint via coroutine; any other style gets the text
-                // reminder instead, each only once per MoveToPlayMessage flag.
+                // reminder instead. One MoveToPlayMessage flag covers both styles.
                 if (Settings.TapStyleIsDrag)
                 {
                     StartCoroutine(AnimateToPlay.BeginAnimating(0.5f));
